An item's combat is worked out two different ways. A ShenShou's total combat counts a worn item's base attributes and level but ignores its extra attributes. The single-item figure behind the upgrade red point counts the extras but ignores the level, so the red point can recommend a swap that lowers the total. The summed equipment attribute leaves out the extras too.

Count base, level and extra attributes in all three places. Displayed totals, attribute sums and single-item combat will rise for items that have extras or level bonuses, and misleading upgrade hints should go away.

The problem is that this class holds two definitions of what a worn item is worth. GetCombatValue walks each item's base attribute list, multiplies each value by its Ratio, then does the same for the level-up row at Component * 1000 + Level. It stops there and never reads AttrAndValue. GetEquipCombat walks the same base list, goes straight on to AttrAndValue, and never reads the level-up row. Each has a term the other lacks.

The upgrade check makes this more than a cosmetic mismatch. It takes GetEquipCombat for the worn item and compares it, with a strict less-than, against the best figure found in the bag for the same Component. Because the single-item figure has no level term, strengthening a worn item never protects it in that comparison. The player is nudged towards a swap, and the total then drops because the level bonus belonged to the item that came off.

Some numbers make it concrete. Say attribute 5 has a Ratio of 2, the worn item has 100 of it as its base, its level row gives another 40, and it has no extras. A bag item of the same Component has a base of 105, a level row that gives nothing, and no extras. Under the present lines the check compares 200 with 210 and reports an upgrade. The unit total counts the worn item as 280, though, and after the swap it would count the new one as 210. With the level in both figures the check compares 280 with 210 and stays quiet.

The opposite gap shows with an extra attribute. Take that worn item again and give it a packed entry of 1505, which the existing comment explains as 15 of attribute 5. Today GetCombatValue adds 280 for it and silently drops the extra, while GetEquipCombat says 230. With all three sources counted, both come to 310: 200 from the base, 80 from the level row and 30 from the extra.

GetEquipmentAttr has the same hole. It sums raw amounts for one attribute over the worn items, from the base row and the level row only. For the item above and attribute 5 it returns 140 today, and should return 155. ShenShouUnitUILogic reads both this sum and the combat total, so if I mend only the combat, the screen would show a combat figure that its own attribute numbers do not explain. I therefore treat the attribute sum as part of the same fault.

The cure I prefer is a single calculation for one item, holding all three terms, with everything else built on it. The smaller alternative is to paste an extras loop into GetCombatValue and a level loop into GetEquipCombat. That would give right numbers now, but it leaves two long copies that have to be kept in step by hand, and two copies drifting apart is exactly how the present state looks. The body of GetEquipCombat already has two of the three terms, so it is the natural place for the shared sum to grow from.

Rounding decides the shape of that shared sum. GetCombatValue accumulates in a double and rounds once at the end with Convert.ToInt64. If it simply added up GetEquipCombat results, each item would be rounded on its own first, and a ShenShou with fractional Ratio products could shift by a point or so even with no extras at all. So the shared calculation has to return an unrounded double, with GetEquipCombat as a thin public wrapper that applies Convert.ToInt32. Its name, parameter and return type stay as they are.

Moving that sum from float to double is a small side effect I accept. A float total loses whole-number precision once it gets past about sixteen million, and it can land on the other side of a half more easily. Using double matches the unit total, and the two must agree in any case. For ordinary sizes the only differences should be in items whose total sits right on a rounding boundary.

The packed format is the other thing I want in one place. The division by 100 and the remainder by 100 are written inline today, and the attribute sum now needs them as well. Two tiny private helpers, one for the Id and one for the amount, keep the encoding and its explanation together. The arithmetic stays the same: 1505 still splits into 15 and 5, and the amount is still a whole number before the Ratio is applied.

Several edge cases should come out as they do now. An item with no equipment row contributes nothing to the unit total, the attribute sum or the single-item figure, and its extras are skipped along with everything else. A missing level-up row simply leaves out the level term, as the unit total already does. Negative attribute Ids in the base and level lists are still passed over. An item with an empty AttrAndValue list adds the same terms to the unit total as before.

One risk is new for the unit total. It will now look up a Ratio for each packed attribute Id, which until now only the single-item figure did. If the server ever sends an extra whose Id has no Tab_AttrPowerBase row, the lookup fails there as it already does in GetEquipCombat. I leave that alone, because quietly skipping a bad row would hide a table error, and the same items probably go through the upgrade check already once they are worn by a selected ShenShou.

Callers will notice different numbers. GetEquipCombat is public, so any other screen that prints an item's score would start to include its level bonus. I think that is right, since a score that ignores strengthening is the thing being fixed, but it is worth checking whether some tooltip relies on the old meaning. If the row for level 0 carries attributes, unstrengthened items gain those too. Within one Component that gain is the same for every level 0 item, so it does not tilt the comparison between them.

The red point changes in both directions. Hints that would have lowered the total disappear, and a strengthened item lying in the bag can now beat an unstrengthened one being worn, which used to be missed when their bases were close. The comparison itself does not need to change, as its two inputs now carry the right meaning. I only want a short remark beside it saying that level is included, because that is easy to lose later.

A test should pin the agreement rather than just single numbers. With table rows set up as in my examples, the unit total minus the ShenShou's own base combat should equal the item's figure of 310, and the attribute sum for attribute 5 should be 155. A second case should check that the worn item at 280 is not flagged against the bag item at 210, and that it is flagged once the bag item's figure goes above 280. A third should cover an extra for a different attribute, which must leave the sum for attribute 5 untouched.

@@ -403,8 +403,8 @@
     public long GetCombatValue(int nId)
     {
         // Adds value times the Tab_AttrPowerBase Ratio for the ShenShou's base attributes, then
-        // for each worn item's base attributes and its current level row; negative attribute Ids
-        // are skipped, and Convert.ToInt64 rounds the double total to the nearest whole number.
+        // the unrounded combat of each worn item; negative attribute Ids are skipped, and
+        // Convert.ToInt64 rounds the double total to the nearest whole number.
         Shark.Tab_ShenShouBase vBase = Shark.DataInstance<Shark.Tab_ShenShouBase>.Instance.GetDataById(nId);
         if (vBase == null)
             return 0;
@@ -426,33 +426,7 @@
         //单个装备属性战力
         for(int i=0;i<vUnit.Equipment.Count;i++)
         {
-            Shark.SMDShenShouItem vItem = vUnit.Equipment[i];
-            //table装备属性
-            Shark.Tab_ShenShouEquipBase vEquip = Shark.DataInstance<Shark.Tab_ShenShouEquipBase>.Instance.GetDataById(vItem.Id);
-            if (vEquip == null)
-                continue;
-            
-            for(int j=0;j< vEquip.AttrIdList.Count;j++)
-            {
-                int nAttrId = vEquip.AttrIdList[j];
-                if (nAttrId < 0)
-                    continue;
-                nValue += vEquip.AttrValueList[j] * Shark.DataInstance<Shark.Tab_AttrPowerBase>.Instance.GetDataById(nAttrId).Ratio;
-            }
-
-            // This looks up the level-up row by Component * 1000 + Level, as the other methods
-            // here do.
-            Shark.Tab_ShenShouEquipLevelUp vLevelUp = Shark.DataInstance<Shark.Tab_ShenShouEquipLevelUp>.Instance.GetDataById(vEquip.Component * 1000 + vItem.Level);
-            if (vLevelUp != null)
-            {
-                for (int j = 0; j < vLevelUp.AttrIdList.Count; j++)
-                {
-                    int nAttrId = vLevelUp.AttrIdList[j];
-                    if (nAttrId < 0)
-                        continue;
-                    nValue += vLevelUp.AttrValueList[j] * Shark.DataInstance<Shark.Tab_AttrPowerBase>.Instance.GetDataById(nAttrId).Ratio;
-                }
-            }
+            nValue += GetItemCombat(vUnit.Equipment[i]);
         }
         return Convert.ToInt64(nValue);
     }
@@ -483,8 +457,8 @@
     /// </summary>
     public int GetEquipmentAttr(Shark.SMDShenShouUnit vUnit,int nId)
     {
-        // Sums raw table values, without Ratio, for attribute nId from each worn item's base row
-        // and its current level row; a null unit gives 0.
+        // Sums raw amounts, without Ratio, for attribute nId from each worn item's base row, its
+        // current level row and its packed extra attributes; a null unit gives 0.
         if(vUnit == null)
             return 0;
         int nValue = 0;
@@ -518,6 +492,14 @@
                     nValue += vLevelUp.AttrValueList[j];
                 }
             }
+
+            for (int j = 0; j < vItem.AttrAndValue.Count; j++)
+            {
+                int nAndValue = vItem.AttrAndValue[j];
+                if (GetPackedAttrId(nAndValue) != nId)
+                    continue;
+                nValue += GetPackedAttrValue(nAndValue);
+            }
         }
         return nValue;
     }
@@ -762,7 +744,8 @@
 
             int nEquipCombat = GetEquipCombat(vUnit.Equipment[i]);
             // EquipQualityList is indexed by Component - 1, so worn Components are expected to be
-            // 1 or more here.
+            // 1 or more here. Both combats count the item's level, so a strengthened worn item is
+            // not flagged when the bag item would lower the unit's total.
             int nCombat = GetHighestCombatInBagByComponent(vEquip.Component, vBase.EquipQualityList[vEquip.Component-1]);
             if (nEquipCombat < nCombat)
             {
@@ -774,16 +757,41 @@
     }
 
     /// <summary>
-    /// Adds base attributes at their Ratio, then packed extra attributes stored as amount * 100 +
-    /// attribute Id, so 1505 is 15 of attribute 5. The integer division cuts the amount to a whole
-    /// number before it is multiplied by Ratio, and Convert.ToInt32 rounds the float total.
+    /// Combat of a single item, rounded to the nearest whole number; it is the same sum that
+    /// GetCombatValue adds for a worn item.
     /// </summary>
     public int GetEquipCombat(Shark.SMDShenShouItem vItem)
+    {
+        return Convert.ToInt32(GetItemCombat(vItem));
+    }
+
+    /// <summary>
+    /// Extra attributes are packed as amount * 100 + attribute Id, so 1505 is 15 of attribute 5;
+    /// this gives the attribute Id.
+    /// </summary>
+    private static int GetPackedAttrId(int nAndValue)
+    {
+        return nAndValue % 100;
+    }
+
+    /// <summary>
+    /// The amount of a packed extra attribute; the integer division cuts it to a whole number.
+    /// </summary>
+    private static int GetPackedAttrValue(int nAndValue)
+    {
+        return nAndValue / 100;
+    }
+
+    /// <summary>
+    /// Unrounded combat of a single item: its base attributes, its current level row and its packed
+    /// extra attributes, each at its Ratio. An item with no equipment row is worth 0.
+    /// </summary>
+    private double GetItemCombat(Shark.SMDShenShouItem vItem)
     {
         Shark.Tab_ShenShouEquipBase vEquip = Shark.DataInstance<Shark.Tab_ShenShouEquipBase>.Instance.GetDataById(vItem.Id);
         if (vEquip == null)
             return 0;
-        float nValue = 0;
+        double nValue = 0;
         for (int j = 0; j < vEquip.AttrIdList.Count; j++)
         {
             int nAttrId = vEquip.AttrIdList[j];
@@ -792,13 +800,26 @@
             nValue += vEquip.AttrValueList[j] * Shark.DataInstance<Shark.Tab_AttrPowerBase>.Instance.GetDataById(nAttrId).Ratio;
         }
 
+        // This looks up the level-up row by Component * 1000 + Level, as the other methods here
+        // do; a missing row adds nothing.
+        Shark.Tab_ShenShouEquipLevelUp vLevelUp = Shark.DataInstance<Shark.Tab_ShenShouEquipLevelUp>.Instance.GetDataById(vEquip.Component * 1000 + vItem.Level);
+        if (vLevelUp != null)
+        {
+            for (int j = 0; j < vLevelUp.AttrIdList.Count; j++)
+            {
+                int nAttrId = vLevelUp.AttrIdList[j];
+                if (nAttrId < 0)
+                    continue;
+                nValue += vLevelUp.AttrValueList[j] * Shark.DataInstance<Shark.Tab_AttrPowerBase>.Instance.GetDataById(nAttrId).Ratio;
+            }
+        }
+
         for (int i = 0; i < vItem.AttrAndValue.Count; i++)
         {
             int nAndValue = vItem.AttrAndValue[i];
-            nValue += (nAndValue / 100) * Shark.DataInstance<Shark.Tab_AttrPowerBase>.Instance.GetDataById(nAndValue % 100).Ratio;
-        }
-        int nResult = Convert.ToInt32(nValue);
-        return nResult;
+            nValue += GetPackedAttrValue(nAndValue) * Shark.DataInstance<Shark.Tab_AttrPowerBase>.Instance.GetDataById(GetPackedAttrId(nAndValue)).Ratio;
+        }
+        return nValue;
     }
 
     /// <summary>
